Strip-line ranges come back unfiltered, and the zoom scale has no effect on them. `Enumerate` takes the current scale but never uses it. A plain strip line or the current-time line is returned even when it lies far outside the visible range. Zoom hiding lives in a separate visibility check.

Every consumer therefore has to apply the zoom check and the range overlap itself. If it forgets, it draws lines that should be hidden or that lie off-screen.

I would like one call that, for a given visible range and scale, returns only the strip-line ranges that should actually show.

`Enumerate` turns a strip line into concrete ranges by dispatching through `Match`. A `StripLineRule` expands its recurrence over a day range built by flooring the visible start and ceilinging the visible end. A plain `StripLine` yields `new DateTimeRange(x.StartDate, x.EndDate)` unconditionally. A `CurrentDateTimeStripLine` yields a zero-length range at `GetCurrentDateTime()`.

The `currentScale` parameter is accepted and never read. Zoom hiding is decided only in `IsVisible`, which compares `HideOnZoom`, or else `CoercedMaxZoom`, strictly against the scale. A caller that wants only what should be drawn must call both methods and write its own overlap test against the visible range. Nothing in this class ties the two together.

I want one extension method that does both checks: return nothing when the line is not visible at the scale, and otherwise return only the ranges that touch the visible range.

I considered making `Enumerate` itself honour `currentScale` and filter by overlap, since the unused parameter invites that. That would change what existing callers get from `Enumerate` today, and they may rely on the raw expansion. So `Enumerate` keeps its behaviour, and the new method is layered on top. I add a comment in `Enumerate` stating plainly that it does not consult `currentScale` and pointing to the new method. I also update the header comment: it currently speaks of "both public paths", which stops being accurate once a third public path exists.

The overlap test has to be inclusive on both ends, `range.End >= other.Start && range.Start <= other.End`. The current-time line is a zero-length range. If the current moment sits exactly on the visible start or end, a strict test would drop a line the user can see at the edge. The same applies to a zero-length plain strip line placed on a boundary.

I put the test in a small private extension on `DateTimeRange`, named `IntersectsInclusive` to avoid colliding with any instance member `DateTimeRange` might already have. It uses only `Start` and `End`, which this file already reads from `visibleRange`.

Edge cases:
- Rule occurrences near the edges of the floored and ceilinged day range can fall wholly outside the visible range, for example when `StartOffset` pushes an occurrence past the visible end on the last enumerated day. The filter now drops those, while occurrences that partly overlap stay whole, without clipping. Clipping would be a separate decision for the renderer.
- A plain `StripLine` whose `EndDate` precedes its `StartDate` would fail the inclusive test unless the `DateTimeRange` constructor normalises the order. That probably holds but still has to be checked.
- The visibility check runs before any enumeration, so a hidden rule never expands its recurrence. That is cheaper than filtering afterwards.

Two examples. First, a plain strip line from January 1 to January 2, with a visible range of March 1 to March 8 at a 1-hour scale and no `HideOnZoom`. Its `CoercedMaxZoom` is 24 hours times 3, so it is visible. `Enumerate` returns the single January range today, and the new method returns nothing because the range ends before the visible start.

Second, a current-time line with `HideOnZoom` of 1 hour, viewed at a scale of exactly 1 hour. `IsVisible` returns false, because the comparison is strictly greater. The new method returns an empty sequence, while `Enumerate` still yields the zero-length range. At a scale of 30 minutes, with the current moment inside the visible range, both return that one zero-length range.

Tests should pin down:
- a hidden line yields nothing regardless of position;
- a plain strip line fully outside the range is dropped;
- one that partly overlaps is returned unchanged;
- a zero-length range exactly on `visibleRange.Start` and one exactly on `visibleRange.End` are both kept;
- a daily rule's occurrences outside the visible window are excluded, while those inside match what `Enumerate` produces.

@@ -1,8 +1,9 @@
 /*
  * Turns strip-line definitions into concrete time ranges and decides whether each shows at a zoom
- * scale. Both public paths dispatch through Match on three strip-line kinds: a rule expands its
+ * scale. Both core paths dispatch through Match on three strip-line kinds: a rule expands its
  * recurrence over the visible days, a plain strip line yields its own start and end, and the
- * current-time line yields a zero-length range at the current moment.
+ * current-time line yields a zero-length range at the current moment. A combined path returns only
+ * the ranges of a line that is visible at the scale and that touch the visible range.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -17,6 +18,8 @@
 	{
 		public static IEnumerable<DateTimeRange> Enumerate(this StripLineBase stripLineBase, DateTimeRange visibleRange, TimeSpan currentScale)
 		{
+			// currentScale is not consulted here and ranges are not filtered against visibleRange;
+			// EnumerateVisible applies both the zoom and the range checks.
 			// Start is floored and end ceilinged to whole day numbers, so a partially visible day
 			// still gets its rule occurrences.
 			Range<int> range = Range.Create(visibleRange.Start.DaysFloor(), visibleRange.End.DaysCeiling());
@@ -26,6 +29,20 @@
 				let startDate = day.DaysToDate()
 				let innerStart = startDate.AddSafe(x.StartOffset)
 				select new DateTimeRange(innerStart, innerStart.AddSafe(x.Duration)), (StripLine x) => new DateTimeRange(x.StartDate, x.EndDate).Yield(), (CurrentDateTimeStripLine x) => new DateTimeRange(x.GetCurrentDateTime(), TimeSpan.Zero).Yield());
+		}
+
+		public static IEnumerable<DateTimeRange> EnumerateVisible(this StripLineBase stripLineBase, DateTimeRange visibleRange, TimeSpan currentScale)
+		{
+			// A line hidden at this scale yields nothing, and ranges that end before the visible
+			// start or begin after the visible end are dropped. The bounds are inclusive, so a
+			// zero-length range sitting exactly on an edge, such as the current-time line, is kept.
+			if (!stripLineBase.IsVisible(currentScale))
+			{
+				return Enumerable.Empty<DateTimeRange>();
+			}
+			return from range in stripLineBase.Enumerate(visibleRange, currentScale)
+				where range.IntersectsInclusive(visibleRange)
+				select range;
 		}
 
 		public static RecurrenceBase CoercedRecurrence(this StripLineRule rule)
@@ -50,6 +67,11 @@
 			// Example: a plain strip line lasting 2 hours stays visible below a 6-hour scale; a
 			// zero-length one and the current-time line have no limit.
 			return stripLineBase.Match((StripLineRule x) => x.CoercedRecurrence().MinVisibleScale(), (StripLine x) => (!(x.Duration == TimeSpan.Zero)) ? x.Duration.MultiplyExact(3.0) : TimeSpan.MaxValue, (CurrentDateTimeStripLine x) => TimeSpan.MaxValue);
+		}
+
+		private static bool IntersectsInclusive(this DateTimeRange range, DateTimeRange other)
+		{
+			return range.End >= other.Start && range.Start <= other.End;
 		}
 
 		private static void Match(this StripLineBase stripLine, Action<StripLineRule> ruleAction = null, Action<StripLine> stripLineAction = null, Action<CurrentDateTimeStripLine> currentTimeAction = null)
